The head-shot effect has every tuning value fixed in code. It always throws two to four fragments, scatters them up to five units on each axis, and uses jump power 1 to 4 and a 1.5-second flight. The effect is always removed after three seconds. Designers cannot make a small zombie's burst tighter or a large zombie's burst wider without editing the script. These values should be adjustable per zombie in the Inspector. The defaults must give exactly today's behaviour, and settings the prefab cannot honour must be held to sane limits.

Today RandBomb picks `count` with `UnityEngine.Random.Range(2, 5)`. The loop runs `i` from 1 to 4 and hides every `Head_0` + i above `count`. Each shown fragment gets x and z from `Range(-5, 6)` and a jump power from `Range(1, 5)`, then `DOLocalJump(endValue, jumpPower, 1, 1.5f)`. DestroyEffect waits a literal 3 seconds, and its comment ties that number to the 1.5-second jump. All of these are integer overloads with an exclusive upper bound, so the real ranges are 2–4 fragments, −5..5 on each axis and jump power 1–4. The only way to change the look is to change the class for every zombie that carries it.

The natural fix for a MonoBehaviour is public fields that Unity serialises. Each prefab can then set its own values, and SZombie keeps calling `RandBomb()` with no arguments. I considered adding parameters to RandBomb instead. That would push tuning into SZombie, which has no reason to know about fragment spread, and it would mean changing the caller. Fields keep the call site as it is.

I keep the values as ints where the code uses ints today, and I make the ranges inclusive because that is how a designer reads "min 2, max 4". Inside, I turn them back into the exclusive form: `Range(min, max + 1)` for the count and jump power, and `Range(-spread, spread + 1)` for the scatter. With the defaults 2/4, 5 and 1/4 this gives exactly `Range(2, 5)`, `Range(-5, 6)` and `Range(1, 5)`. The random calls are also made in the same order: count first, then x, z and jump per fragment. So with the same seed the result is the same fragment for fragment. The flight time becomes a float field defaulting to 1.5f, and the lifetime becomes a float defaulting to 3f.

The prefab only has four fragment children, and the loop looks each one up by name. A max count of 6 would therefore mean nothing, and a loop bound raised to match it would make `Find` return null. I name the four slots with a private constant, use it as the loop bound in place of the bare `5`, and clamp both ends of the count to it. The minimum is clamped to 0..4, and the maximum to minimum..4, so an inverted pair cannot reach `Range` with max below min. Spread and minimum jump power are floored at 0, and the maximum jump power is raised to at least the minimum. I work out these bounds once before the loop rather than once per fragment, which keeps the loop body short.

The lifetime has one trap. If someone sets it shorter than the flight time, the fragments vanish in mid-air. I wait `Mathf.Max(effectLifetime, fragmentFlightTime)`, so the effect always outlasts the jumps, as the current comment promises. The comments that say "three seconds" have to be mended: the header comment, the one in DestroyEffect and the one in OnDestroy. The OnDestroy body itself stays as it is.

Example with defaults: the count range is `Range(2, 5)`, so say 3 comes out. Fragments 1–3 fly to points like (−5, −2.25, 4) with jump power up to 4 over 1.5 s, fragment 4 is hidden, and the effect is destroyed at 3 s. That is the same as now. Example with a designer setting minFragmentCount 1, maxFragmentCount 9, fragmentSpread 2, fragmentFlightTime 2 and effectLifetime 1. The count clamps to 1..4 via `Range(1, 5)`. Fragments land within −2..2 on x and z, each jump lasts 2 s, and the wait becomes 2 s instead of 1. Under the present lines none of this is reachable: it is always 2–4 fragments, ±5 spread and 3 s.

The land height of −2.25 is left alone. It is tied to the 2.3 head offset used to place the effect, and making one adjustable without the other would only let the fragments end up in the air or under the ground.

A test should check three things. With default field values, the count, spread and jump ranges should match the old integer ranges exactly. A max count above four should never try to show a fifth child. A lifetime below the flight time should still wait the full flight time before destroying `headEffect`.

@@ -2,7 +2,9 @@
  * Plays a head-shot effect on a zombie model. RandBomb attaches a blood burst to the neck bone,
  * spawns a fragment effect at head height beside the zombie, and turns on two neck-bone effects.
  * It then throws a random number of head fragments to random spots with DOTween jumps. The
- * fragment effect is destroyed three seconds later by a coroutine, or earlier when this object is
+ * fragment count, scatter, jump power, flight time and lifetime can be tuned per zombie in the
+ * Inspector. The fragment effect is destroyed after that lifetime (three seconds by default) by a
+ * coroutine, or earlier when this object is
  * destroyed.
  */
 using UnityEngine;
@@ -11,6 +13,20 @@
 
 public class HeadShotControl : MonoBehaviour
 {
+    // Number of head fragments thrown, inclusive on both ends. The prefab holds only
+    // fragmentSlotCount pieces (Head_01 to Head_04), so larger values are clamped.
+    public int minFragmentCount = 2;
+    public int maxFragmentCount = 4;
+    // Fragments land up to this many units away from the effect on the x and z axes.
+    public int fragmentSpread = 5;
+    // Range of jump heights for the fragments, inclusive on both ends.
+    public int minJumpPower = 1;
+    public int maxJumpPower = 4;
+    // Seconds each fragment spends in the air.
+    public float fragmentFlightTime = 1.5f;
+    // Seconds before the fragment effect is removed. Never shorter than fragmentFlightTime.
+    public float effectLifetime = 3f;
+    const int fragmentSlotCount = 4;
     GameObject headEffect;
     GameObject headBloodEffect;
     string extraPath;
@@ -55,8 +71,13 @@
         transform.Find("SA_Character" + extraPath + "/Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Neck_jnt/effect1/effect").gameObject.SetActive(true);
         transform.Find("SA_Character" + extraPath + "/Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Neck_jnt/effect2/effect").gameObject.SetActive(true);
         //随机显示若干个血色头部碎片，为创建头部爆炸特效
-        int count = UnityEngine.Random.Range(2, 5);
-        for (int i = 1; i < 5; i++)
+        int minCount = Mathf.Clamp(minFragmentCount, 0, fragmentSlotCount);
+        int maxCount = Mathf.Clamp(maxFragmentCount, minCount, fragmentSlotCount);
+        int count = UnityEngine.Random.Range(minCount, maxCount + 1);
+        int spread = Mathf.Max(0, fragmentSpread);
+        int minJump = Mathf.Max(0, minJumpPower);
+        int maxJump = Mathf.Max(minJump, maxJumpPower);
+        for (int i = 1; i <= fragmentSlotCount; i++)
         {
             if (i > count)
             {
@@ -65,13 +86,13 @@
             else
             {
                 //引导碎片飞出至一个随机位置并掉落地面
-                float x = UnityEngine.Random.Range(-5, 6);
-                float z = UnityEngine.Random.Range(-5, 6);
-                float jumpPower = UnityEngine.Random.Range(1, 5);
+                float x = UnityEngine.Random.Range(-spread, spread + 1);
+                float z = UnityEngine.Random.Range(-spread, spread + 1);
+                float jumpPower = UnityEngine.Random.Range(minJump, maxJump + 1);
                 // Lands each fragment 2.25 below the effect, just under the 2.3 head offset, so
                 // pieces end near the zombie's base. The jump is in the effect's own space.
                 Vector3 endValue = new Vector3(x, -2.25f, z);
-                headEffect.transform.Find("effect/Head_0" + i).DOLocalJump(endValue, jumpPower, 1, 1.5f).SetEase(Ease.Linear);
+                headEffect.transform.Find("effect/Head_0" + i).DOLocalJump(endValue, jumpPower, 1, fragmentFlightTime).SetEase(Ease.Linear);
 
                 headEffect.transform.Find("effect/Head_0" + i).GetComponent<BoxCollider>().enabled = false;
             }
@@ -81,8 +102,8 @@
     }
     IEnumerator DestroyEffect()
     {
-        // Three seconds outlasts the 1.5-second fragment jumps.
-        yield return new WaitForSeconds(3);
+        // The wait never ends before the fragment jumps do, even if effectLifetime is set lower.
+        yield return new WaitForSeconds(Mathf.Max(effectLifetime, fragmentFlightTime));
         Destroy(headEffect);
     }
     void Create()
@@ -91,7 +112,7 @@
     }
     void OnDestroy()
     {
-        // Removes the fragments if the zombie is destroyed before the three-second timer ends.
+        // Removes the fragments if the zombie is destroyed before the lifetime timer ends.
         Destroy(headEffect);
     }
     void Update()
